An effect anchored to a hit ship is meant to stay at the last known world position if the ship disappears during the delay. Today it jumps back to where the hit first happened, which can be far off for a fast ship or a long delay. The current world point is also wrong after a start with a zero delay, or if the ship only enters the simulation after the start. Wanted: the point follows the ship while it exists and stays close to its last position afterwards, deterministically, with delay lengths unchanged.

The class summary promises that when the hit target vanishes, the last known world position is used. The code does not keep such a position. The only world point it stores is `_worldPointAtStart`, assigned once in `SetupDelay`, and `CurrentWorldPoint` falls back to it whenever `IsAnchoredToShip` is false. After the wait, `StartDelay` returns `CurrentWorldPoint`, so a ship that leaves halfway through sends the effect back to the original impact point.

Take a hit at (10, 0) on a ship drifting along x at 5 units per second, with a delay of 2 seconds, where the ship leaves the sim at 1.05 seconds. The present code returns (10, 0), although the struck spot was at about (15.25, 0) when the ship went away. If I sample the anchor every tenth of a second and the sim ticks line up with that, the last sample falls at 1.0 seconds and the result is (15, 0). The remaining error is bounded by the motion within one sample step, plus whatever one tick adds.

A second fault has the same root, namely anchor state that does not match the ship. `_anchorRelativeLocation` is only computed after the early return for `_delay <= 0f`, while `_hitShip` is already assigned. With a zero delay on a fresh instance, `CurrentWorldPoint` therefore transforms a default local point. For an unrotated ship at (100, 50) hit at (102, 50), that probably gives (100, 50), the ship's origin. On a reused instance it uses the local point of the previous delay. The repeating effect code keeps one instance, starts it with an initial delay and then with intervals, and reads `CurrentWorldPoint` from it, so this matters in practice.

The third case is a ship that is not in the sim at the start. The else branch stores the world point in `_anchorRelativeLocation`, yet `IsAnchoredToShip` only asks whether the ship exists now. If the ship enters the sim later, a world coordinate is treated as ship-local and the reported point lands somewhere meaningless. I want the anchor to count only if it was really taken, so a `_hasAnchor` flag is set together with the local location in `SetupDelay`. With that, the zero delay example gives a local point of (2, 0) and `CurrentWorldPoint` yields (102, 50).

For the last known position, the tempting cheap fix is to remember the point inside the `CurrentWorldPoint` getter. I reject that. The result would then depend on who reads the property and when, and a read from display code could change the outcome of the simulation. The `Det` prefix on the transform methods suggests that determinism matters here. Sampling has to be driven by logical time, inside the wait itself, and the getter stays free of side effects.

Asking the ship for its position after it has left is no better. The existing check deliberately treats a ship outside the sim as unanchored, and whether its transform still means anything then would have to be checked. A notification on removal would be exact, but nothing in this class relies on one, so I stay with `UntilLogicalTimeElapsed`, which it already awaits.

So the wait is cut into steps of `AnchorSampleInterval`, 0.1 of sim time, as long as there is an anchor and more than one step remains. After each step the stored point takes the value of `CurrentWorldPoint`. That is the transformed anchor while the ship exists and the stored point itself otherwise, so a vanished ship simply leaves the value alone. Since the field now moves, I rename it to `_lastKnownWorldPoint`. A ship that returns to the sim is followed again, as the present check allows.

The total duration must not drift. A step can end a little late if ticks do not line up, so I never count steps; each turn reads `RemainingDelay`, which is measured from `_logicalTimeAtStart`. The final stretch waits for exactly what is left, and is skipped if a long tick has already used it up. It is not checked again afterwards, so rounding cannot add another tiny wait. Without an anchor the loop never runs and there is one wait for the full delay, as now.

The cost is more wake-ups for anchored delays: a 2 second delay resumes about twenty times instead of once. Each resume is one existence check and one transform, which I consider acceptable for hit effects. Delays of one step or shorter still wait once, and a ship lost during such a delay leaves the initial point, which is then the last one sampled.

Tests should pin down a ship removed mid-delay, with the result within one step of its last position; the same run with and without reads of `CurrentWorldPoint`, giving identical results; a zero delay on a fresh and on a reused instance; a ship added only after the start, where the point stays put; and completion at the same logical time for anchored and unanchored delays of equal length.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	///		Implements anchoring a world point to a hit ship for a delay of simulation time.
-	///		If the hit target vanishes, the last known world position is used.
+	///		If the hit target vanishes, the last known world position is used. That position is sampled
+	///		during the delay, so it can lag behind the ship by about one <see cref="AnchorSampleInterval"/>.
 	/// </summary>
 	internal class HitEffectDelay
 	{
+		/// <summary>
+		///		The simulation time between two samples of the anchored world point.
+		/// </summary>
+		private static readonly Time AnchorSampleInterval = 0.1f;
+
 		/// <summary>
 		/// Anchors a hit point to the struck ship for the delay, so it follows the ship while it
 		/// still exists in the sim.
@@ -19,9 +25,10 @@
 		SimRoot _sim;
 		Time _logicalTimeAtStart;
 		Time _delay;
-		Vector2 _worldPointAtStart;
+		Vector2 _lastKnownWorldPoint;
 		Vector2 _anchorRelativeLocation;
 		Ship _hitShip;
+		bool _hasAnchor;
 
 		/// <summary>
 		///		Returns whether the delay is still running.
@@ -35,9 +42,10 @@
 		public Time RemainingDelay => IsRunning ? _delay - (_sim.LogicalTime - _logicalTimeAtStart) : 0;
 
 		/// <summary>
-		///		Returns the current world point of the delay, or the initial one if it is not anchored to an existing ship.
+		///		Returns the current world point of the delay. If the hit ship no longer exists, this is the last known
+		///		point, and if there was no ship to anchor to at the start, it is the initial one.
 		/// </summary>
-		public Vector2 CurrentWorldPoint => IsAnchoredToShip() ? _hitShip.DetTransformPointToWorld(_anchorRelativeLocation) : _worldPointAtStart;
+		public Vector2 CurrentWorldPoint => IsAnchoredToShip() ? _hitShip.DetTransformPointToWorld(_anchorRelativeLocation) : _lastKnownWorldPoint;
 
 		/// <summary>
 		/// Throws if a delay is already running on this instance.
@@ -74,8 +82,18 @@
 			_sim = sim;
 			_logicalTimeAtStart = _sim.LogicalTime;
 			_delay = delay;
-			_worldPointAtStart = worldPoint;
+			_lastKnownWorldPoint = worldPoint;
 			_hitShip = hitShip;
+
+			// The anchor is taken here, even for a zero delay, so CurrentWorldPoint never uses a
+			// location left over from an earlier delay.
+			_hasAnchor = false;
+			if (_hitShip != null && _hitShip.ExistsInSim(_sim))
+			{
+				// Stored in ship-local space, so the world point reflects the ship's movement.
+				_anchorRelativeLocation = _hitShip.DetTransformPointFromWorld(worldPoint);
+				_hasAnchor = true;
+			}
 		}
 
 		private async ValueTask<Vector2> StartDelay()
@@ -85,36 +103,37 @@
 			_logicalTimeAtStart = _sim.LogicalTime;
 
 			if (_delay <= 0f)
-				return _worldPointAtStart;
+				return _lastKnownWorldPoint;
 
 			IsRunning = true;
-			if (IsAnchoredToShip())
+
+			// Sampled by logical time and not when CurrentWorldPoint is read, so the result does
+			// not depend on who looks at this delay. While the ship is gone, the point is kept.
+			while (_hasAnchor && RemainingDelay > AnchorSampleInterval)
 			{
-				// Stored in ship-local space, so the world point after the wait reflects the
-				// ship's movement.
-				_anchorRelativeLocation = _hitShip.DetTransformPointFromWorld(_worldPointAtStart);
-				await _sim.UntilLogicalTimeElapsed(_delay);
-				IsRunning = false;
+				await _sim.UntilLogicalTimeElapsed(AnchorSampleInterval);
+				_lastKnownWorldPoint = CurrentWorldPoint;
+			}
 
-				// Re-checks the anchor: if the ship left the sim during the wait, the starting
-				// world point is returned.
-				return CurrentWorldPoint;
-			}
-			else
-			{
-				_anchorRelativeLocation = _worldPointAtStart;
-				await _sim.UntilLogicalTimeElapsed(_delay);
-				IsRunning = false;
+			// Waits for what is really left, so late samples do not lengthen the delay.
+			Time remainingDelay = RemainingDelay;
+			if (remainingDelay > 0f)
+				await _sim.UntilLogicalTimeElapsed(remainingDelay);
 
-				return _worldPointAtStart;
-			}
+			IsRunning = false;
+
+			// Re-checks the anchor: if the ship left the sim during the wait, the last sampled
+			// world point is returned.
+			_lastKnownWorldPoint = CurrentWorldPoint;
+			return _lastKnownWorldPoint;
 		}
 
 		[MemberNotNullWhen(true, nameof(_hitShip))]
 		private bool IsAnchoredToShip()
 		{
-			// A ship no longer in the sim counts as unanchored.
-			return _hitShip != null && _hitShip.ExistsInSim(_sim);
+			// A ship no longer in the sim counts as unanchored, and so does one that was not in
+			// the sim when the delay was set up.
+			return _hasAnchor && _hitShip != null && _hitShip.ExistsInSim(_sim);
 		}
 	}
 }
